The Game scene the host builds is one fixed arrangement written out call by call, so trying a different arrangement of blocks, stars, platform or player means editing and rebuilding the host. That makes it slow to check how the scripts behave in other layouts. The host should be able to take the Game scene's layout from a plain text file named by the GAME_LAYOUT environment variable: one object per line, with a kind, a position and an optional name. A faulty file should fail with a clear message that gives the line number. When the variable is unset, the scene must come out exactly as it does today.

BuildGame makes the camera and the Map, then creates every block with its own Block<T> call at hard-coded map coordinates. A few kinds get extra setup: the Chain is set to RIGHT with time 0.3, the Saw gets a SphereCollider, a movable and a Blade child, Drop gets a Rigidbody, Power gets an AudioSource and textures, Spark gets textures, and each Star gets a SphereCollider, textures and a StarModel child. After the blocks it makes the tagged Platform with its collider centre and size, then the Player, then the UI panel and the two loose props. Nothing reads any outside input, so the only way to try another arrangement is to change the code. BuildMain has the same pattern on a small scale: four Block<Normal> calls make the title map.

What I want is a data description of the scene that the builder walks. The positions and names become data. The per-kind setup stays in code, because it is the part the scripts depend on: tags, colliders, textures and children. Each line of a layout reads "kind x y [z] [name]". The kind selects the builder. The name defaults to the kind, which covers the two objects whose names differ from their type: "Normal 1 -3 0 Hook" and "Normal -6 -1 1 Behind". Blank lines and lines that begin with # are skipped, so the built-in layout can keep the comments the code has today.

I considered driving the layout from a character grid, one character per cell. The present scene rules that out. Behind shares Dash's cell at z 1, the Saw's neighbours are not all whole cells apart in meaning, and Platform and Player are not map cells at all. A line per object keeps z, keeps the names and keeps build order. Build order matters. Player.Start records its place after the platform has set it, and the existing comment says the player must come after the platform. With a list, the file order is the build order, and the built-in text lists Platform before Player.

Platform and Player are kinds in the layout too, because moving them is half the point of trying other layouts. They differ from blocks in one way: they are made with no parent, as they are today. Their coordinates are therefore world coordinates, while block coordinates are local to the Map. For the Game scene the Map sits at the origin, so the two coincide, but the builder's comment has to say it. Their object names stay "Platform" and "Player" whatever the name column says. The "Player" tag and name are what the scripts and the host's contact handling probably look for, so letting a file rename them would break things silently. MakePlayer takes only x and y, so a z on a Player line is ignored, and the comment says so.

The file is read and parsed in Setup, not in BuildGame. Setup runs once before any scene loads, so a missing file or a bad line throws right away rather than in the middle of a scene change. Setup keeps the parsed list in a static field, and BuildGame walks it. Tests call GameHost.Setup() and then issue commands. With GAME_LAYOUT unset they get the built-in layout, parsed from a string constant holding exactly today's objects, so what they build does not change.

Parsing validates everything it can up front. A line with fewer than three or more than five fields, a kind that is not in the known list, or a field that is not a number throws a FormatException. The message names the source (the file path, or "built-in layout") and the one-based line number. Numbers are parsed with the invariant culture, so "0.5" means the same on any machine. Trim on each line also removes a trailing carriage return, so files saved with Windows line endings work too.

Beyond per-line checks, Setup checks that the Game layout holds exactly one Player. A layout without one would build a scene that the game manager probably cannot start. Two would give two objects tagged Player, and Contact and StarSwitch could then pick either one. Stars are not counted. A layout with no stars is a legitimate way to look at the other blocks, even though it can never be cleared.

Here is one example line. "Normal -6 -1 1 Behind" parses to kind Normal, x -6, y -1, z 1 and name Behind. The builder then calls Block<Normal>("Behind", map, -6, -1, 1), the same call BuildGame makes today. "Star 3 -1" gets z 0 and name "Star", and goes through the Star branch: a SphereCollider, star on and star off textures, and a StarModel child, exactly like each pass of today's loop over -3 and 3.

Now some lines that fail. "Star 3" has two fields, so parsing throws "<source> line N: expected a kind, x, y, and an optional z and name". "Normal a 1" throws "'a' is not a number". "Spike 0 0" throws "unknown kind Spike" before any scene is built.

The builder is one switch on the kind. The simple kinds (Normal, StarSwitch, Jump, Left, Right, Dash, RivisionBlock, HorizonLeft, HorizonRight, FlipVertical) are each a single Block<T> call. Block itself stays unchanged, so tags, the BoxCollider fallback and the Y 180 turn of RivisionBlock still come from there. The kinds with setup carry their blocks over unchanged from BuildGame. The switch ends in a default that throws. Parsing already rejects unknown kinds, so the default only catches a kind added to the known list without a builder.

BuildMain's title map goes through the same path, using its own built-in layout of the four Normal blocks. The "shares the cell at z 1" comment moves into that text. BuildMain's player stays a MakePlayer call outside the layout. It stands at world (-1, 3), outside the map at (-3, 3), and the title layout is not configurable, so nothing is gained by moving it.

Several comments change along with the code. The comment saying two stars are built and the level clears at the second star moves into the built-in layout text, because with a layout file the star count is whatever the file says. The platform and player ordering comment also moves into that text. Setup's summary now mentions GAME_LAYOUT. The Map comment in BuildMain now points at the title layout.

Tests should pin down several things. With GAME_LAYOUT unset, the Game scene has the same objects, names, positions and order as before. A file that moves the Platform and Player builds them at the new world positions, with the Player still after the Platform. A file with no Player, or with two, fails in Setup. A malformed line reports its line number. The new code needs System.Collections.Generic for the list and System.Globalization for the invariant parsing. The nested entry type is private, so a name clash with another part of this partial class is probably not a concern, but it is worth checking.

@@ -1,12 +1,74 @@
 // The game's start, part one: the assets the scripts load and the four scenes they name, built in
 // code on the engine stand-in with the names, tags, layers and inspector values the scripts look up.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static partial class GameHost {
 	/// <summary>
-	/// Registers the assets and scene builders; the save folder is SAVE_DIR or the host's own.
+	/// One object of a scene layout: a kind from LayoutKinds, its name and its position.
+	/// </summary>
+	private sealed class LayoutEntry {
+		public string Kind;
+		public string Name;
+		public float X, Y, Z;
+	}
+
+	private static readonly string[] LayoutKinds = {
+		"Normal", "Chain", "StarSwitch", "Saw", "Jump", "Left", "Right", "Drop", "Power", "Spark",
+		"Dash", "Star", "RivisionBlock", "HorizonLeft", "HorizonRight", "FlipVertical", "Platform", "Player"
+	};
+
+	// Each line is "kind x y [z] [name]"; z defaults to 0 and the name to the kind. Blank lines and
+	// lines starting with # are skipped.
+	private const string DefaultGameLayout = @"
+# A chain that hooks Hook through the star switch and the saw.
+Chain -4 -3
+StarSwitch -2 -3
+Saw -1 -3
+Normal 1 -3 0 Hook
+
+Normal -6 -5
+Jump -4 -5
+Left -2 -5
+Right 0 -5
+Drop 2 -5
+Power 4 -5
+Spark 6 -5
+
+Dash -6 -1
+# Behind shares the cell of Dash at z 1.
+Normal -6 -1 1 Behind
+# Two stars, so GameManager.eatStar clears the level at the second star eaten.
+Star -3 -1
+Star 3 -1
+RivisionBlock 0 -1
+HorizonLeft -8 1
+HorizonRight 8 1
+FlipVertical 6 1
+
+# The platform comes before the player, so Player.Start records the place the platform sets it to.
+Platform -10 -1
+Player -10 1
+";
+
+	// The title map: MainMapRotater reads cells from local x 0..24 and y 0..-14.
+	private const string TitleLayout = @"
+Normal 1 -1
+Normal 2 -1
+# This block shares the cell of the one before at z 1, so it sits one unit behind it.
+Normal 2 -1 1
+Normal 3 -2
+";
+
+	// The Game scene's objects in build order, filled by Setup.
+	private static List<LayoutEntry> gameLayout;
+
+	/// <summary>
+	/// Registers the assets and scene builders; the save folder is SAVE_DIR or the host's own, and
+	/// the Game scene's layout is read from the file GAME_LAYOUT names, or is the built-in one.
 	/// </summary>
 	public static void Setup() {
 		// The save folder is SAVE_DIR when that variable is set, and otherwise a "save" folder
@@ -42,6 +104,15 @@
 			Make(name, levelButton.transform, 0, 0, 0, typeof(UISprite));
 		}
 		EngineHost.AddAsset("Prefabs/Scene/LevelButton", levelButton);
+
+		// The layout is read and checked here, so a missing or faulty file fails before any scene
+		// loads; it must hold exactly one Player.
+		string layoutPath = Environment.GetEnvironmentVariable("GAME_LAYOUT");
+		string layoutSource = layoutPath ?? "built-in layout";
+		gameLayout = ParseLayout(layoutPath == null ? DefaultGameLayout : File.ReadAllText(layoutPath), layoutSource);
+		if (gameLayout.FindAll(entry => entry.Kind == "Player").Count != 1) {
+			throw new FormatException(layoutSource + ": expected exactly one Player");
+		}
 
 		// Each scene name maps to the method that builds its objects; "Game" and "Level" are the
 		// names GameManager.SceneChange passes to Application.LoadLevel.
@@ -111,6 +182,114 @@
 		// The "Player" tag is what StarSwitch.OnTriggerEnter and the host's Contact look for.
 		player.tag = "Player";
 		player.layer = 8;
+	}
+
+	/// <summary>
+	/// Reads a layout, one "kind x y [z] [name]" entry per line; a faulty line throws a
+	/// FormatException naming the source and the line number.
+	/// </summary>
+	private static List<LayoutEntry> ParseLayout(string text, string source) {
+		List<LayoutEntry> layout = new List<LayoutEntry>();
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			string where = source + " line " + (i + 1) + ": ";
+			string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length < 3 || fields.Length > 5) {
+				throw new FormatException(where + "expected a kind, x, y, and an optional z and name");
+			}
+			if (Array.IndexOf(LayoutKinds, fields[0]) < 0) {
+				throw new FormatException(where + "unknown kind " + fields[0]);
+			}
+			layout.Add(new LayoutEntry {
+				Kind = fields[0],
+				X = ParseNumber(fields[1], where),
+				Y = ParseNumber(fields[2], where),
+				Z = fields.Length > 3 ? ParseNumber(fields[3], where) : 0,
+				Name = fields.Length > 4 ? fields[4] : fields[0],
+			});
+		}
+		return layout;
+	}
+
+	private static float ParseNumber(string field, string where) {
+		float value;
+		if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException(where + "'" + field + "' is not a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the entries in order: blocks under map at local positions, Platform and Player with no
+	/// parent at world positions. Platform and Player keep their own names, and Player ignores z.
+	/// </summary>
+	private static void BuildLayout(List<LayoutEntry> layout, Transform map) {
+		foreach (LayoutEntry entry in layout) {
+			string name = entry.Name;
+			float x = entry.X, y = entry.Y, z = entry.Z;
+			switch (entry.Kind) {
+				case "Normal": Block<Normal>(name, map, x, y, z); break;
+				case "StarSwitch": Block<StarSwitch>(name, map, x, y, z); break;
+				case "Jump": Block<Jump>(name, map, x, y, z); break;
+				case "Left": Block<Left>(name, map, x, y, z); break;
+				case "Right": Block<Right>(name, map, x, y, z); break;
+				case "Dash": Block<Dash>(name, map, x, y, z); break;
+				case "RivisionBlock": Block<RivisionBlock>(name, map, x, y, z); break;
+				case "HorizonLeft": Block<HorizonLeft>(name, map, x, y, z); break;
+				case "HorizonRight": Block<HorizonRight>(name, map, x, y, z); break;
+				case "FlipVertical": Block<FlipVertical>(name, map, x, y, z); break;
+				case "Drop": Block<Drop>(name, map, x, y, z, typeof(Rigidbody)); break;
+				case "Chain": {
+					Chain chain = Block<Chain>(name, map, x, y, z);
+					chain.RIGHT = true;
+					chain.time = 0.3f;
+					break;
+				}
+				case "Saw": {
+					// The Saw brings its own SphereCollider, so Block adds no BoxCollider to it.
+					Saw saw = Block<Saw>(name, map, x, y, z, typeof(SphereCollider));
+					saw.movable = new Saw.GizmoMovable { speed = 1, start = new Vector3(-0.3f, 0, 0), end = new Vector3(0.3f, 0, 0) };
+					Make("Blade", saw.transform, 0, 0, 0);
+					break;
+				}
+				case "Power": {
+					// Power gets its list of powerable blocks through GameManager.addPlayer, which hands
+					// one shared list to every Power that carries the block tag.
+					Power power = Block<Power>(name, map, x, y, z, typeof(AudioSource));
+					power.onTexture = new Texture2D { name = "power on" };
+					power.offTexture = new Texture2D { name = "power off" };
+					break;
+				}
+				case "Spark": {
+					Spark spark = Block<Spark>(name, map, x, y, z);
+					spark.onTexture = new Texture2D { name = "spark on" };
+					spark.offTexture = new Texture2D { name = "spark off" };
+					break;
+				}
+				case "Star": {
+					// GameManager.eatStar clears the level when the stars eaten reach the number built.
+					Star star = Block<Star>(name, map, x, y, z, typeof(SphereCollider));
+					star.onTexture = new Texture2D { name = "star on" };
+					star.offTexture = new Texture2D { name = "star off" };
+					Make("StarModel", star.transform, 0, 0, 0, typeof(Renderer));
+					break;
+				}
+				case "Platform": {
+					// The platform is tagged Platform and not block, so GameManager's block loops skip it.
+					GameObject platform = Make("Platform", null, x, y, z, typeof(BoxCollider), typeof(Renderer), typeof(CrunchPlatformColliders));
+					platform.tag = "Platform";
+					platform.GetComponent<BoxCollider>().center = new Vector3(0.25f, 0, 0);
+					platform.GetComponent<BoxCollider>().size = new Vector3(3, 1, 1);
+					break;
+				}
+				case "Player": MakePlayer(x, y); break;
+				default: throw new FormatException("no builder for layout kind " + entry.Kind);
+			}
+		}
 	}
 
 	private static void BuildMain() {
@@ -126,13 +305,9 @@
 		Button("Back", option, 0, -1, mainButtons.gameObject, "BACK");
 		Make("Rotater", root, 0, 0, 0);
 
-		// The title map: MainMapRotater reads cells from local x 0..24 and y 0..-14.
+		// The title map's blocks come from TitleLayout; its player stands outside the map.
 		Transform map = Make("Map", null, -3, 3, 0, typeof(MainMapRotater)).transform;
-		Block<Normal>("Normal", map, 1, -1, 0);
-		Block<Normal>("Normal", map, 2, -1, 0);
-		// This block shares the cell of the one before at z 1, so it sits one unit behind it.
-		Block<Normal>("Normal", map, 2, -1, 1);
-		Block<Normal>("Normal", map, 3, -2, 0);
+		BuildLayout(ParseLayout(TitleLayout, "title layout"), map);
 		MakePlayer(-1, 3);
 
 		CachingLoad caching = Make("CachingLoad", null, 0, 0, 0).AddComponent<CachingLoad>();
@@ -174,54 +349,9 @@
 		GameObject.Find("Main Camera").AddComponent<AutoScreenSize>();
 		Transform map = Make("Map", null, 0, 0, 0, typeof(MapRotater)).transform;
 
-		// A chain that hooks Hook through the star switch and the saw.
-		Chain chain = Block<Chain>("Chain", map, -4, -3, 0);
-		chain.RIGHT = true;
-		chain.time = 0.3f;
-		Block<StarSwitch>("StarSwitch", map, -2, -3, 0);
-		// The Saw brings its own SphereCollider, so Block adds no BoxCollider to it.
-		Saw saw = Block<Saw>("Saw", map, -1, -3, 0, typeof(SphereCollider));
-		saw.movable = new Saw.GizmoMovable { speed = 1, start = new Vector3(-0.3f, 0, 0), end = new Vector3(0.3f, 0, 0) };
-		Make("Blade", saw.transform, 0, 0, 0);
-		Block<Normal>("Hook", map, 1, -3, 0);
-
-		Block<Normal>("Normal", map, -6, -5, 0);
-		Block<Jump>("Jump", map, -4, -5, 0);
-		Block<Left>("Left", map, -2, -5, 0);
-		Block<Right>("Right", map, 0, -5, 0);
-		Block<Drop>("Drop", map, 2, -5, 0, typeof(Rigidbody));
-		// Power gets its list of powerable blocks through GameManager.addPlayer, which hands one
-		// shared list to every Power that carries the block tag.
-		Power power = Block<Power>("Power", map, 4, -5, 0, typeof(AudioSource));
-		power.onTexture = new Texture2D { name = "power on" };
-		power.offTexture = new Texture2D { name = "power off" };
-		Spark spark = Block<Spark>("Spark", map, 6, -5, 0);
-		spark.onTexture = new Texture2D { name = "spark on" };
-		spark.offTexture = new Texture2D { name = "spark off" };
-
-		Block<Dash>("Dash", map, -6, -1, 0);
-		// Behind shares the cell of Dash at z 1.
-		Block<Normal>("Behind", map, -6, -1, 1);
-		// Two stars are built, so GameManager.eatStar clears the level at the second star eaten,
-		// when eatStarCount 2 reaches a star count of 2.
-		foreach (float x in new[] { -3f, 3f }) {
-			Star star = Block<Star>("Star", map, x, -1, 0, typeof(SphereCollider));
-			star.onTexture = new Texture2D { name = "star on" };
-			star.offTexture = new Texture2D { name = "star off" };
-			Make("StarModel", star.transform, 0, 0, 0, typeof(Renderer));
-		}
-		Block<RivisionBlock>("RivisionBlock", map, 0, -1, 0);
-		Block<HorizonLeft>("HorizonLeft", map, -8, 1, 0);
-		Block<HorizonRight>("HorizonRight", map, 8, 1, 0);
-		Block<FlipVertical>("FlipVertical", map, 6, 1, 0);
-
-		// The platform is tagged Platform and not block, so GameManager's block loops skip it.
-		GameObject platform = Make("Platform", null, -10, -1, 0, typeof(BoxCollider), typeof(Renderer), typeof(CrunchPlatformColliders));
-		platform.tag = "Platform";
-		platform.GetComponent<BoxCollider>().center = new Vector3(0.25f, 0, 0);
-		platform.GetComponent<BoxCollider>().size = new Vector3(3, 1, 1);
-		// Built after the platform, so Player.Start records the place the platform sets it to.
-		MakePlayer(-10, 1);
+		// The blocks, platform and player come from the layout Setup read, in its order; the map
+		// stands at the origin, so map and world positions are the same here.
+		BuildLayout(gameLayout, map);
 
 		// The timer label starts its LabelTimer at 60.
 		GameObject panel = Make("Panel", root, 0, 0, 0, typeof(UIPanel), typeof(ResetPanel));
